When two runs of the same game disagree on the per-tick checksum, all we learn is that something in the frame differs. Every tower, creep, minion and projectile goes into one number, so finding the culprit means guessing. I want to read, for each tick, a separate checksum for towers, creeps, minions and projectiles alongside the existing frame checksum, so a desync can be narrowed to one kind of entity straight away. The frame checksum must keep exactly its present value. With checking disabled, the new values should read 0, as the frame one does. Hashing each entity twice while checking is enabled is acceptable.

The class exists to answer one question: did the simulation arrive at the same state on this tick as it did somewhere else, or as it did before. Today the answer comes through a single public number. Each of the four Add methods passes m_frameHash, and only m_frameHash, to the entity's Hash method, and FrameCrc returns that hash's CrcValue. A mismatch therefore says that the tick differs, but not where.

That is a poor starting point for a desync hunt. Towers, creeps, minions and projectiles all end up in the same running value, and a CRC cannot be taken apart afterwards to see which contribution changed. Whoever is debugging has to disable Add calls one kind at a time and run again, which is slow and changes the very thing being measured.

The file already points to the answer, because hash objects named for the individual kinds are part of the class. What is missing is that the Add methods never feed them, and that FrameCrc has no counterpart through which a kind could be read. So I let each Add method hash its entity a second time, into the hash for its kind, and expose TowerCrc, CreepCrc, MinionCrc and ProjectileCrc next to FrameCrc.

A tempting alternative is to hash each entity only into its own kind and then build the frame value from the four results. That would save the second Hash call, but it would change every value FrameCrc returns, and it would lose the sensitivity to the order in which entities are added, which the comment in AddCreep states as a property of the frame CRC. Anything that compares frame values across builds, or against recorded ones, would break. I keep the call on m_frameHash exactly as it is, and in the same position, so the frame value receives the same input in the same sequence.

Another option is a single accessor taking some kind argument, or one that returns all four numbers in an array. Neither reads well beside FrameCrc. Four plain properties follow the pattern that is already there, compare easily in a debugger watch window, and need no new type that callers would have to learn.

The approach rests on one assumption: that an entity's Hash method only writes its state into the hash it is given and leaves the entity alone. The signature suggests so, and a checksum routine that altered the simulation would already be a defect, because enabling the check would then change the game. Still, this is the first time Hash runs twice on one entity in the same tick, so it is worth a quick look through the four implementations. I put the frame call first, so that for any single entity the frame hash sees it before the second call happens.

Take two runs that agree on a tick except that one creep has a different state. Under the present lines, FrameCrc differs between the runs and nothing else can be asked. Under the new lines, FrameCrc differs in the same way, CreepCrc differs too, and TowerCrc, MinionCrc and ProjectileCrc are equal in both runs. The search is down to creeps after a single comparison. If a difference has already spread to several kinds, more than one number will differ, and the sensible move is to go back to the first tick on which any of them does.

A second example shows why the frame value still matters on its own. Suppose one run adds a tower and then a creep, and the other adds the same creep and then the same tower, with identical state. The frame hash receives the two in a different sequence, so FrameCrc will in practice differ, as it does now. Each kind's hash receives exactly one entity with the same content, so all four new values match. That combination is informative: the entities themselves agree, and only the way the kinds are interleaved does not. I record this in the header comment, because someone meeting it for the first time could easily take it for a fault in the checker.

Within one kind, order still counts. Two creeps added in swapped order will normally produce a different CreepCrc, just as they affect the frame value. I do not try to make the per-kind values independent of order, since the sequence in which creeps are processed is itself part of what a deterministic simulation has to reproduce.

The disabled case needs care. The hash objects do not exist when the instance is constructed disabled, so each new property tests m_enabled and otherwise returns 0, as FrameCrc does. The second Hash call in each Add method sits behind the same early return as the first, so a disabled instance neither touches a null hash nor pays for any hashing. The message pump reads m_enabled through the static instance, and the game board holds an instance in a public field; neither is affected, since existing members keep their names and types.

The cost falls on enabled instances only: every added entity is hashed twice per tick instead of once. For a debugging aid I think that is a fair price. The values are also only meaningful once all of a tick's entities have been added. Reading CreepCrc halfway through gives a partial result, as reading FrameCrc halfway does, so the summaries say that each value covers what has been added since NewFrame.

A test should pin down four things. Adding one creep after NewFrame should change CreepCrc and leave the other three at the value they have straight after NewFrame. FrameCrc for a fixed sequence of entities should equal the CRC obtained by passing those entities, in that order, to one fresh hash that was initialized the same way. Swapping a tower and a creep should leave both per-kind values unchanged. Finally, an instance constructed with enabled set to false should report 0 from all five properties, even after entities have been added to it.

@@ -1,9 +1,13 @@
 /*
  * Computes a per-tick checksum over game entities and tracks how it changes from tick to tick.
  * Each tick, NewFrame restarts the hashes, the Add methods fold each entity's own Hash output into
- * the frame hash, and EndFrame records the results and clears the events logged during that tick.
+ * the frame hash and into the hash for its kind (tower, creep, minion or projectile), and EndFrame
+ * records the results and clears the events logged during that tick.
+ * When two runs disagree on FrameCrc, comparing TowerCrc, CreepCrc, MinionCrc and ProjectileCrc
+ * shows which kind of entity diverged. If those four all agree, the entities match and only the
+ * order in which the kinds were interleaved differs.
  * The static s_crcDataTest points at the most recently constructed instance. When constructed
- * disabled, no hash objects exist and every method returns early; FrameCrc then reports 0.
+ * disabled, no hash objects exist and every method returns early; all CRC properties then report 0.
  */
 using System.Collections.Generic;
 
@@ -59,6 +63,58 @@
 		}
 	}
 
+	/// <summary>
+	/// CRC of only the towers added since NewFrame, or 0 when disabled.
+	/// </summary>
+	public uint TowerCrc
+	{
+		get
+		{
+			if ( m_enabled )
+				return m_towerHash.CrcValue;
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// CRC of only the creeps added since NewFrame, or 0 when disabled.
+	/// </summary>
+	public uint CreepCrc
+	{
+		get
+		{
+			if ( m_enabled )
+				return m_creepHash.CrcValue;
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// CRC of only the minions added since NewFrame, or 0 when disabled.
+	/// </summary>
+	public uint MinionCrc
+	{
+		get
+		{
+			if ( m_enabled )
+				return m_minionHash.CrcValue;
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// CRC of only the projectiles added since NewFrame, or 0 when disabled.
+	/// </summary>
+	public uint ProjectileCrc
+	{
+		get
+		{
+			if ( m_enabled )
+				return m_projectileHash.CrcValue;
+			return 0;
+		}
+	}
+
 	public void Reset()
 	{
 		m_lastFrameCrc = 0;
@@ -91,6 +147,9 @@
 		// Every Add method feeds the same frame hash, so the frame CRC depends on the order in
 		// which entities are added.
 		c.Hash(m_frameHash);
+		// The hash for each kind is fed separately, so its CRC depends only on the entities of that
+		// kind and their order among themselves.
+		c.Hash(m_creepHash);
 	}
 
 	public void AddTower( BridafenHero hero )
@@ -98,6 +157,7 @@
 		if ( !m_enabled )
 			return;
 		hero.Hash(m_frameHash);
+		hero.Hash(m_towerHash);
 	}
 
 	public void AddMinion( BridafenMinion m )
@@ -105,6 +165,7 @@
 		if ( !m_enabled )
 			return;
 		m.Hash(m_frameHash);
+		m.Hash(m_minionHash);
 	}
 
 	public void AddProjectile( BridafenProjectile p )
@@ -112,6 +173,7 @@
 		if ( !m_enabled )
 			return;
 		p.Hash(m_frameHash);
+		p.Hash(m_projectileHash);
 	}
 
 	public void EndFrame()
